On the touchpad, a thumb resting near the line between two effect segments, or near the rim of the center build button, flips between the two slots with every small wobble. The label changes each time, and with the pad pressed the neighbour switches on as well while the first effect stays on. We want an inspector setting that lets the slot under the thumb keep the touch until the thumb has clearly moved past its edge, by the same distance on the pad for segments and button. Left at its default, the pad must respond exactly as it does now.

Each frame with a thumb on the pad, every slot is tested on its own against the current polar touch. The build button is in range when `polarTouch.y < 0.3f`, and a segment is considered only when `polarTouch.y > 0.3f` and then by angle, within half a segment of its center. Nothing remembers which slot had the touch in the previous frame, so the edge is a knife edge: the smallest movement across it hands the touch over, and the smallest movement back returns it.

That matters more than a flickering label. An active slot stays active when the touch leaves its range, so if the pad is pressed while the thumb wobbles over an edge, the neighbour becomes active and the first one does not let go. CarMain connects `fxChange` to `hvy.OnFxChange` and `visuals.OnFxChange`, so a slip of this kind probably ends up both heard and seen. I don't want to alter the latching itself, since sliding on purpose across segments to stack effects may well be intended. What needs taming is the accidental crossing.

The remedy is hysteresis: remember the slot that holds the touch in `touchedSlot`, and release it only when the thumb is past that slot's edge plus `touchMargin`. Simply widening every hotspot would be wrong, because the widened ranges overlap and a single touch would then be on two slots at once, which is the very problem I am trying to reduce. Smoothing the touch position would add lag to every movement, including deliberate ones. Holding affects only the strip beside an edge, and only for the slot already in use.

The margin is a distance in pad radius units, which applies directly to the rim of the button. For the edges between segments it has to become an angle, so I divide it by the touch radius; the strip then has about the same width near the center as near the outside. The division is safe because the radius test comes first: with the margin limited to 0.1 in the inspector, any touch that reaches the division is further out than 0.2. The button radius is now needed in more than one method, so it becomes `buildRadius` instead of another copy of 0.3.

Take four effects and two neighbouring segments centered at 45 and 135 degrees, with the edge at 90, and a thumb at radius 0.8. At 89 degrees the first segment has the touch, and at 91 the present code gives it to the second. With a margin of 0.05 the extra angle is 0.0625 radians, about 3.6 degrees, so the first segment keeps the touch until roughly 93.6, and on the way back the second keeps it until roughly 86.4. At the button, a touch going from 0.29 to 0.31 leaves it today; with the same margin the button holds on until 0.35, and a segment holds on until the thumb is at 0.25 or closer to the center.

With the margin at its default of 0, the release test uses the same bounds as the range tests, so the slot lets go in the very frame the thumb crosses and the slot now under the thumb can claim it in that frame. The order in which slots are checked does not change, so neither does the order of their events. A touch at exactly 0.3 still belongs to nobody.

The remembered slot must not outlive its meaning. Lifting the thumb clears it, otherwise a new touch just beyond the old slot's edge would be claimed by that slot. `SetState` clears it too, because a stage change may alter the number of slots and the stored index could then point at another slot or past the end of `hotspots`.

A test should pin the default first: crossing 90 degrees switches slots at once. With a margin of 0.05 it should check that 91 degrees keeps the first segment, that 95 hands over in a single frame, and that a pressed thumb at 91 sends no `true` for the neighbour. Two more cases are worth having: a lift followed by a touch at 91, which should go to the second segment, and a switch to a stage with fewer effects while the thumb is down.

@@ -48,6 +48,14 @@
     [Range(0f, 180f)] public float tilt = 20f;
     [Range(0.001f, 2f)] public float defaultMarkerScale = 0.1f;
     [Range(0.001f, 2f)] public float highlightMarkerScale = 0.1f;
+    /// <summary>
+    /// How far past its edge, as a fraction of the pad radius, the touched slot keeps the touch; 0
+    /// hands over right at the edge.
+    /// </summary>
+    [Range(0f, 0.1f)] public float touchMargin = 0f;
+    private const float buildRadius = 0.3f;
+    // Slot that currently holds the touch, -1 for none.
+    private int touchedSlot = -1;
     public bool firstRun = true;
     /// <summary>
     /// After SetState these lists hold numEffects + 1 entries, the last one being the build button.
@@ -153,6 +161,7 @@
                     fxState[numEffects] = EffectState.Off;
                     fxChange.Dispatch(CarInputEffect.build_on, false);
                     SetMarkerState(numEffects, EffectState.Off, CarInputEffect.build_on);
+                    touchedSlot = -1;
                     state = CarControllerState.Idle;
                 }
                 else
@@ -164,6 +173,12 @@
                     // Half a segment: segments are 2π/numEffects wide, so with 4 effects a touch
                     // within 45 degrees on either side of a hotspot center counts as on it.
                     float fxAngleWidth = Mathf.PI / numEffects;
+
+                    // The touched slot lets go only once the thumb is past its edge plus the margin.
+                    if (touchedSlot >= 0 && !HoldsTouch(touchedSlot, polarTouch, fxAngleWidth))
+                    {
+                        touchedSlot = -1;
+                    }
 
 
                     for (int i = 0; i < numEffects; i++)
@@ -210,6 +225,26 @@
         
     }
 
+    /// <summary>
+    /// Whether the touch is still within the slot's range extended by touchMargin.
+    /// </summary>
+    private bool HoldsTouch(int slot, Vector2 polarTouch, float fxAngleWidth)
+    {
+        if (slot == numEffects)
+        {
+            return polarTouch.y < buildRadius + touchMargin;
+        }
+
+        if (polarTouch.y <= buildRadius - touchMargin)
+        {
+            return false;
+        }
+
+        // Dividing by the touch radius turns the margin into an angle spanning the same distance.
+        float angleDiff = Mathf.Abs(AngleDiff(polarTouch.x - (orientations[numEffects] * Mathf.Deg2Rad), hotspots[slot].x));
+        return angleDiff < fxAngleWidth + touchMargin / polarTouch.y;
+    }
+
     void CheckEffectHotspot(int i, Vector2 hotspot, CarInputEffect type, Vector2 polarTouch, float fxAngleWidth)
     {
         // An active slot stays active when the touch leaves its range; it drops back only when the
@@ -222,9 +257,9 @@
         {
             // The center circle of radius 0.3 belongs to the build button and the ring outside it
             // to the segments, so a touch can match only one kind.
-            touchInRange = polarTouch.y < 0.3f;
-        }
-        else if (polarTouch.y > 0.3f)
+            touchInRange = polarTouch.y < buildRadius;
+        }
+        else if (polarTouch.y > buildRadius)
         {
             // Removing the layout rotation puts touch angles in the same frame as hotspot angles;
             // AngleDiff wraps the gap, so a touch at 6.2 rad and a hotspot at 0.1 rad differ by
@@ -235,6 +270,17 @@
             
             touchInRange = angleDiff < fxAngleWidth;                
 
+        }
+
+        // A held touch counts only for the slot holding it; a free one is claimed by the slot it
+        // is on.
+        if (touchedSlot >= 0)
+        {
+            touchInRange = touchedSlot == i;
+        }
+        else if (touchInRange)
+        {
+            touchedSlot = i;
         }
 
         if (touchInRange)
@@ -349,6 +395,7 @@
 
         hotspots.Clear();
         fxState.Clear();
+        touchedSlot = -1;
 
         for (int i = 0; i < numEffects; i++)
         {
